Zooming and panning in the base video renderer do nothing: a renderer that does not supply its own version ignores a dragged rectangle, although the base already holds the view, the frame size and the control size. Make both work there. Zooming should enlarge the area selected in control coordinates, respect the aspect ratio setting, never distort the picture, and stop at 16 times. An empty or tiny selection should return to the whole frame. Panning should make the picture follow the pointer without leaving the frame. The new view applies from the next draw.

Zoom and Pan on RendererBase have empty bodies. Whoever calls them on a renderer without its own override gets silence: no exception and no change of view. The base constructor, however, already sets ViewRectangle to the whole frame in video pixels, so the state these two commands ought to act on lives here. What is missing is the arithmetic between a rectangle dragged on the control and a rectangle in the frame.

That arithmetic needs four things: the frame size, the control size, the current view and the aspect ratio flag. The base has them all, and none of them depends on how a frame is presented. GDIPlusRenderer and SlimDXRenderer both derive from this class and each brings its own UpdateData and Draw, so putting the geometry in either one would mean writing it twice. I want it in the base, with the methods still virtual so that a subclass can replace them.

The first step is to know where the picture sits in the control. With the aspect ratio off it fills ControlRectangle. With it on, the largest rectangle of the frame's shape is centred, leaving bars on two sides. I assume both renderers centre the picture that way, which is probable, but it has to be checked against their Draw methods before this is relied on.

The second step is the shape of the new view. A user rarely drags a rectangle with exactly the frame's proportions, and showing it as dragged would either stretch the picture or move the bars. I grow the shorter side until the view has the frame's shape, around the centre of the selection. Everything the user selected stays in view, and the picture keeps occupying the same area of the control, so the next zoom can use the same placement calculation. It also means that toggling the aspect ratio between zooms needs no correction of the view.

A convenient way to express this is a single number, the share of the frame's width and height that the view covers. I take the larger of the two shares the selection asks for, then limit it to between one sixteenth and one. The upper limit keeps the view from outgrowing the frame; the lower one stops repeated zooming from shrinking it to a fraction of a pixel.

Take a 1920 by 1080 video in a 960 by 640 control with the aspect ratio on. The scale is the smaller of 0.5 and about 0.593, so the picture is 960 by 540 and starts 50 pixels down. Zooming to the rectangle at 240, 185 with size 480 by 270 does nothing today: the view stays at 0, 0, 1920, 1080. With the new code each control pixel covers two video pixels, both shares come to 0.5, the centre lands on 960, 540, and the view becomes 480, 270, 960, 540.

A lopsided selection shows why the shape and the limits matter. In the same starting state, a rectangle at 0, 50 with size 96 by 270 asks for a tenth of the width and half of the height. The larger share, 0.5, wins, so the view is 960 by 540 around the point 96, 270. Its left edge would be at minus 384, and sliding it back inside gives 0, 0, 960, 540. The selected strip is still entirely visible.

Panning uses the same scale in the opposite direction. If the pointer moves left, the picture should move left with it, so the view has to move right by the dragged distance converted to video pixels. From the view at 480, 270 above, a drag from 500, 300 to 400, 300 moves it by 100 to 580, 270. A drag of 600 pixels to the left would ask for 1080, and it stops at 960, where the right edge of the view meets the right edge of the frame. With the whole frame in view there is no room, so a pan leaves it at the origin.

There has to be a way back out. Neither method has a separate reset argument, and adding a new command would require every caller to learn it. A selection under 4 pixels on either side is practically a click, so I let that restore the whole frame. It also covers an empty rectangle, which has no sensible enlargement of its own. The constructor can use the same reset, so the starting view and the restored one cannot drift apart.

Some selections need care. A drag up or to the left can arrive with negative width or height, and I sort its edges before judging its size, otherwise it would look like a click. A selection partly over the bars is cut to the picture first. One lying wholly on the bars selects nothing, and I leave the view alone in that case instead of resetting it, because the user did draw a real rectangle. A control with no area, as a minimised window may have, gives an empty picture rectangle, and both commands return before dividing by it.

ViewRectangle has a public setter, so another part of the program may store a view of any shape. I do not reject that. Zoom reads whatever is there for its scale and always produces a view in the frame's proportions, while Pan keeps the size it finds and only moves it. If such a view is larger than the frame, the limiting step puts its corner at the origin. The property deserves a comment saying which of these promises belongs to whom.

I do not call Draw from either command. The redraw flag is volatile precisely because draws may come from different threads, and starting one from a mouse handler would add a new route into that. Each command works out the finished rectangle in locals and stores it once, after limiting, so the code never deliberately publishes a view that is outside the frame. A paused picture may therefore show the new view only when something draws it again, which matches what I promise.

A renderer that already overrides these methods keeps its own behaviour, unless it calls the base version. For the others the effect depends on Draw reading ViewRectangle, which I still have to check for both. The rectangles are taken in control coordinates, probably what mouse handling passes already. I keep the helpers private so they cannot clash with names in the subclasses. The file header and the comment above Execute both call these commands no-ops, so both need correcting; Execute itself stays empty.

A test needs a small subclass with empty UpdateData and Draw over a real control. It should pin the two zooms and the two pans worked out above, a reversed drag giving the same view as a forward one, and a click restoring 0, 0, 1920, 1080. It should also zoom to a 20 by 20 rectangle and expect 120 by 67.5, the sixteenfold limit. With the aspect ratio off, a selection of the control's full area should leave the whole frame in view, and a selection on the bars alone with it on should change nothing.

@@ -2,9 +2,10 @@
  * Holds the shared state of video renderers that draw into a window. It records the window's
  * client rectangle and display flags, allocates a native image buffer sized from the video
  * context, and derives the per-frame sleep period from the frame rate. Subclasses implement
- * UpdateData to push a frame into the buffer and Draw to present it; the virtual commands such as
- * Zoom and Pan do nothing here. ImageBuffer owns one block of unmanaged memory, and a lock keeps
- * copying in and freeing from overlapping. Dispose frees the buffer and the performance counter.
+ * UpdateData to push a frame into the buffer and Draw to present it. Zoom and Pan turn control
+ * coordinates into a new view of the frame; the other virtual commands do nothing here.
+ * ImageBuffer owns one block of unmanaged memory, and a lock keeps copying in and freeing from
+ * overlapping. Dispose frees the buffer and the performance counter.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,16 @@
         /// </summary>
         protected volatile bool ReDrawing;
 
+        /// <summary>
+        /// Zoom never shows less than 1 / MaxZoom of the frame's width and height.
+        /// </summary>
+        private const float MaxZoom = 16f;
+
+        /// <summary>
+        /// A selection with a side shorter than this, in control pixels, counts as a click.
+        /// </summary>
+        private const int MinSelectionSide = 4;
+
         #endregion
 
         #region public fields 
@@ -60,6 +71,11 @@
         public IntPtr ControlHandle
         { get; protected set; }
 
+        /// <summary>
+        /// The part of the frame to show, in video pixels. Zoom gives it the proportions of the
+        /// frame, and both Zoom and Pan keep it inside the frame; a value set from outside is taken
+        /// as it is.
+        /// </summary>
         public RectangleF ViewRectangle
         { get; set; }
 
@@ -141,7 +157,7 @@
             var control = Control.FromHandle(Handle);
             ControlRectangle = control.ClientRectangle;
             // The view starts as the whole frame in video pixels, e.g. 0, 0, 1920, 1080.
-            ViewRectangle = new RectangleF(0, 0, Width, Height);
+            ResetView();
             // Default 60 fps gives a 16 ms period after integer truncation.
             RenderTimeout = (int)(1000.0 / Fps);
             perfCounter = new PerfCounter();
@@ -256,8 +272,8 @@
         #region public methods
 
         /// <summary>
-        /// Execute and the virtual commands below are no-ops here; a subclass overrides the ones it
-        /// supports.
+        /// Execute and the virtual commands below are no-ops here, except Zoom and Pan; a subclass
+        /// overrides the ones it supports.
         /// </summary>
         public virtual void Execute(string Command, params object[] Parameters)
         {
@@ -272,12 +288,72 @@
 
         }
 
+        /// <summary>
+        /// Enlarges the area selected in control coordinates. A click or an empty selection goes
+        /// back to the whole frame. The new view is used by the next Draw.
+        /// </summary>
         public virtual void Zoom(Rectangle Rect)
         {
-        }
-
+            // A drag up or to the left may come with a negative size, so the edges are sorted.
+            RectangleF selection = RectangleF.FromLTRB(
+                Math.Min(Rect.Left, Rect.Right),
+                Math.Min(Rect.Top, Rect.Bottom),
+                Math.Max(Rect.Left, Rect.Right),
+                Math.Max(Rect.Top, Rect.Bottom));
+
+            if (selection.Width < MinSelectionSide || selection.Height < MinSelectionSide)
+            {
+                ResetView();
+                return;
+            }
+
+            RectangleF picture = GetPictureRectangle();
+            if (picture.IsEmpty)
+                return;
+
+            // Only the part over the picture counts; a selection on the bars alone is ignored.
+            selection = RectangleF.Intersect(selection, picture);
+            if (selection.IsEmpty)
+                return;
+
+            RectangleF view = ViewRectangle;
+            float scaleX = view.Width / picture.Width;
+            float scaleY = view.Height / picture.Height;
+
+            // The larger share of the two sides is used for both, so the view keeps the shape of
+            // the frame and still holds the whole selection.
+            float share = Math.Max(
+                selection.Width * scaleX / Width,
+                selection.Height * scaleY / Height);
+            share = Math.Min(1f, Math.Max(share, 1f / MaxZoom));
+
+            float centerX = view.X + (selection.X + selection.Width / 2 - picture.X) * scaleX;
+            float centerY = view.Y + (selection.Y + selection.Height / 2 - picture.Y) * scaleY;
+            float viewWidth = Width * share;
+            float viewHeight = Height * share;
+
+            ViewRectangle = KeepInsideFrame(new RectangleF(
+                centerX - viewWidth / 2,
+                centerY - viewHeight / 2,
+                viewWidth,
+                viewHeight));
+        }
+
+        /// <summary>
+        /// Moves the view so that the picture follows the pointer from StartPoint to EndPoint, both
+        /// in control coordinates. It stops at the edges of the frame.
+        /// </summary>
         public virtual void Pan(Point StartPoint, Point EndPoint)
         {
+            RectangleF picture = GetPictureRectangle();
+            if (picture.IsEmpty)
+                return;
+
+            // The view moves against the pointer, which makes the picture move along with it.
+            RectangleF view = ViewRectangle;
+            view.X += (StartPoint.X - EndPoint.X) * view.Width / picture.Width;
+            view.Y += (StartPoint.Y - EndPoint.Y) * view.Height / picture.Height;
+            ViewRectangle = KeepInsideFrame(view);
         }
 
         public virtual void Select(Rectangle Rect)
@@ -302,5 +378,45 @@
             }
         }
         #endregion
+
+        #region view geometry
+
+        private void ResetView()
+        {
+            ViewRectangle = new RectangleF(0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// The area of the control that the picture covers: all of it when stretched, otherwise the
+        /// largest centred rectangle with the proportions of the frame. Empty if the control has no
+        /// area.
+        /// </summary>
+        private RectangleF GetPictureRectangle()
+        {
+            RectangleF area = ControlRectangle;
+            if (area.IsEmpty || !aspectRatio)
+                return area;
+
+            float scale = Math.Min(area.Width / Width, area.Height / Height);
+            float pictureWidth = Width * scale;
+            float pictureHeight = Height * scale;
+            return new RectangleF(
+                area.X + (area.Width - pictureWidth) / 2,
+                area.Y + (area.Height - pictureHeight) / 2,
+                pictureWidth,
+                pictureHeight);
+        }
+
+        /// <summary>
+        /// Slides the view back over the frame without resizing it; a view larger than the frame
+        /// starts at 0.
+        /// </summary>
+        private RectangleF KeepInsideFrame(RectangleF view)
+        {
+            view.X = Math.Max(0f, Math.Min(view.X, Width - view.Width));
+            view.Y = Math.Max(0f, Math.Min(view.Y, Height - view.Height));
+            return view;
+        }
+        #endregion
     }
 }
